FileManager can unzip an archive, from a path or from a stream, into UnZippedFile objects, but it offers no way back. Code that builds or alters files in memory has nothing to turn them into a zip archive, so each caller would need its own SharpZipLib code. We want the reverse of the in-memory unzip: write a set of UnZippedFile objects either to a zip file on disk or to a byte array. It should catch and log failures like the other helpers, and its output should unzip back to the same names and bytes.

FileManager already handles the reading side of zip archives. Both UnzipFileToMemory overloads walk a ZipInputStream with GetNextEntry. Each named entry is copied into a MemoryStream, and the result is a Collection<UnZippedFile> holding the entry name and its bytes. Any exception is logged at LogLevel.Error, and the collection is cleared so that a partial result never gets out. Nothing in the class goes the other way. UnZippedFile is already a plain name-plus-bytes pair, so it is the obvious input for zipping, and the class's own style sets the failure contract: catch, log, and return a neutral value.

I plan two public entry points, chosen to mirror the two unzip overloads. ZipToFile takes a zip file name and the files and returns a bool, in the same way DeleteFile does. ZipToMemory takes only the files and returns the archive as a byte array, which is empty on failure, in the same way the unzip methods return an empty collection. Both accept IEnumerable<UnZippedFile>. A Collection<UnZippedFile> from the unzip methods can then be passed straight back in, and so can a list or a LINQ query. This needs a using for System.Collections.Generic, which the file does not import yet.

The archive-writing code is the same for both targets, so it goes into one private helper, WriteZipEntries, that writes to any Stream. I considered having ZipToFile call ZipToMemory and then File.WriteAllBytes. That would hold the whole archive in memory on top of the source bytes, and the unzip path already notes that it keeps everything in memory. Writing directly into the FileStream avoids a second copy. The helper leaves the target stream open by setting IsStreamOwner to false on the ZipOutputStream. ZipToMemory can then call ToArray on its MemoryStream, and ZipToFile decides for itself when to close its FileStream. This is the reverse of the stream unzip overload, whose comment warns that disposing the zip stream also closes the caller's stream. Here no caller stream is involved, because both public methods own the streams they create.

Inside the helper, each file becomes one ZipEntry, written with PutNextEntry, Write and CloseEntry, and the archive ends with Finish. I set entry.Size up front, so the library knows the length before the data and does not need to guess about a trailing descriptor or Zip64. The timestamp is DateTime.Now. The archive bytes are therefore not reproducible from run to run, but the unzip side never reads the timestamp.

Names are passed through exactly as given. I thought about normalising them, for example by turning backslashes into forward slashes. The unzip methods return theEntry.Name unchanged, though, and the point of the feature is that zipping and then unzipping returns the same names. A caller who wants portable names can supply them. Mixing a rename into this feature would break the round trip that a test should rely on.

Nameless input needs a decision. The unzip methods skip entries whose name is null or empty, so such an entry would silently disappear on the way back. Writing it would produce an archive that does not round-trip. I refuse it instead: a null UnZippedFile, or one with a null or empty FileName, throws an ArgumentException inside the helper. Each public method then catches and logs it like any other failure. A null FileBytes is treated as an empty file, not as an error. The unzip side already produces zero-length arrays for empty entries, so an empty entry is a normal state.

ZipToMemory keeps the collection-clearing idea from the unzip methods. Its result starts as an empty array, is replaced by ms.ToArray only after the helper returns, and is reset to empty in the catch block. A caller therefore gets either a complete archive or zero bytes and never a truncated one. A null files argument returns the empty array without logging, the same way DeleteFile returns false for an empty name without touching the disk.

ZipToFile opens its stream with FileMode.Create and FileAccess.Write, so an existing archive at that path is replaced, and it sets success only after the using block has completed. If anything throws after the file was created, it calls the existing DeleteFile to remove the half-written archive, so that a later UnzipFileToMemory on that path does not read garbage. There is one consequence to accept. If the path already held an archive and the failure happens after the open, the old archive is gone, but FileMode.Create had already truncated it by then. If the open itself fails, for example because the file is locked, the delete will most likely fail for the same reason and only logs a warning. DeleteFile already treats a missing file as success, so a failure caused by a missing directory is harmless. The method does not create missing directories, and the doc comment says only that it creates or replaces the zip file.

Two concrete cases show the difference. Take a single UnZippedFile named "a.txt" whose bytes are the ASCII for "hello". Today nothing in the class can zip it. With the new lines, ZipToMemory returns an array that starts with the local header signature 0x50 0x4B 0x03 0x04. Passing that array through UnzipFileToMemory(new MemoryStream(bytes)) gives one UnZippedFile named "a.txt" with five bytes, and those bytes decode back to "hello". Now take two files where the second has an empty FileName. The helper throws when it reaches that file, the error is logged, and ZipToMemory returns a zero-length array even though the first entry had already been written. ZipToFile with the same input returns false, and the target file has been deleted.

Because IEnumerable is enumerated only once, inside the helper, a lazily evaluated query costs nothing extra. The files are written in enumeration order. ZipInputStream reads entries in archive order, so unzipping gives them back in the order they went in. That order is worth checking in a test with several entries, comparing the sequence of names as the existing tests already do with the decoded contents.

The existing members and their behaviour do not change. The unzip methods, ReadFile, DeleteFile and the read-only helpers are left as they are, and the existing test calls compile and behave as before. Two doc comments become incomplete once zipping exists and need updating. The UnZippedFile summary describes it only as an unzipped file, and it now also serves as zip input. The FileManager summary lists delete, read and unzip as the methods that catch and log errors, and zip belongs on that list.

The tests should cover several points. A round trip through ZipToMemory and UnzipFileToMemory(Stream) should keep names, bytes and order. A round trip through ZipToFile and UnzipFileToMemory(string) should do the same, followed by DeleteFile on the path. An entry with null FileBytes should come back as an empty array. A nameless entry should make ZipToMemory return an empty array and ZipToFile return false with no file left on disk. Passing null for files should return the empty array or false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ICSharpCode.SharpZipLib.Zip;
 using Fendelor.Logging;
@@ -7,7 +8,7 @@
 namespace Fendelor.IO
 {
     /// <summary>
-    /// Stores the unzipped file object.
+    /// Stores a file's name and bytes, as unzipped from an archive or to be zipped into one.
     /// </summary>
     public sealed class UnZippedFile
     {
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Static file helpers. Delete, read and unzip catch errors and log them; the read-only helpers
-    /// let exceptions through.
+    /// Static file helpers. Delete, read, unzip and zip catch errors and log them; the read-only
+    /// helpers let exceptions through.
     /// </summary>
     public class FileManager
     {
@@ -187,6 +188,41 @@
         }
 
         /// <summary>
+        /// Zips files held in memory into the specified zip file, creating or replacing it.
+        /// </summary>
+        /// <param name="zipFileName">The zip file to create.</param>
+        /// <param name="files">The files to store; entries keep their order and names.</param>
+        /// <returns>true if the zip file was written; otherwise false.</returns>
+        public static bool ZipToFile(string zipFileName, IEnumerable<UnZippedFile> files)
+        {
+            bool success = false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(zipFileName) && files != null)
+                {
+                    using (FileStream fs = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        WriteZipEntries(fs, files);
+
+                        fs.Close();
+                    }
+
+                    success = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, e);
+
+                // A partly written archive is not left behind.
+                DeleteFile(zipFileName);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Unzips a stream of bytes in memory.
         /// </summary>
         /// <param name="fileStream">A stream that contains a zip file.</param>
@@ -233,6 +269,35 @@
         }
 
         /// <summary>
+        /// Zips files held in memory into an in-memory zip archive.
+        /// </summary>
+        /// <param name="files">The files to store; entries keep their order and names.</param>
+        /// <returns>Bytes of the zip archive; empty if unsuccessful.</returns>
+        public static byte[] ZipToMemory(IEnumerable<UnZippedFile> files)
+        {
+            byte[] zipBytes = new byte[0];
+
+            try
+            {
+                if (files != null)
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        WriteZipEntries(ms, files);
+                        zipBytes = ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, e);
+                zipBytes = new byte[0];
+            }
+
+            return zipBytes;
+        }
+
+        /// <summary>
         /// Removes the read only flag for specified file.
         /// </summary>
         /// <param name="fileName">File to modify.</param>
@@ -270,5 +335,44 @@
             }
         }
         #endregion
+
+        #region PRIVATE STATIC METHODS
+        /// <summary>
+        /// Writes each file as an entry of a zip archive to the stream, which is left open.
+        /// </summary>
+        /// <param name="output">The stream to write the archive to.</param>
+        /// <param name="files">The files to store.</param>
+        private static void WriteZipEntries(Stream output, IEnumerable<UnZippedFile> files)
+        {
+            using (ZipOutputStream zos = new ZipOutputStream(output))
+            {
+                // The caller owns output and reads or closes it once the archive is finished.
+                zos.IsStreamOwner = false;
+
+                foreach (UnZippedFile file in files)
+                {
+                    // The unzip methods skip entries with no name, so such an entry could not be
+                    // read back and is refused.
+                    if (file == null || string.IsNullOrEmpty(file.FileName))
+                    {
+                        throw new ArgumentException("Every file to zip must have a name.", "files");
+                    }
+
+                    // Missing bytes are stored as an empty entry.
+                    byte[] bytes = file.FileBytes ?? new byte[0];
+
+                    ZipEntry entry = new ZipEntry(file.FileName);
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = bytes.Length;
+
+                    zos.PutNextEntry(entry);
+                    zos.Write(bytes, 0, bytes.Length);
+                    zos.CloseEntry();
+                }
+
+                zos.Finish();
+            }
+        }
+        #endregion
     }
 }
